Several menu tests change process-wide state and leave it changed. The sign-in gate test sets the GAMEJOLT_USER variable and afterwards clears it, which wipes any value the process had before. The pause test forces UIPauseMenu.showing and never puts it back, so a failed assertion can leave it false. The continue test says no user is signed in, yet it reads that variable from whatever environment runs it. Each test should start from a known sign-in state and hand back the environment and the pause flag as it found them. The reloaded pause overlay should also be checked as fully hidden, not only transparent.

The sign-in gate theory sets GAMEJOLT_USER to "ann" or to null. Its body sits inside a try, and the finally calls Environment.SetEnvironmentVariable("GAMEJOLT_USER", null). The intent is tidy-up, but it does not restore the old value. It forces the variable to absent. If the process started with the variable set, for example on a machine where someone exported it for manual play-testing, the "ann" row leaves it cleared after the run. Every later test then sees a different environment from the one the process began with. The variable is process-wide, so the damage is not confined to this class.

The continue theory has the opposite weakness. Its comment before screen.Continue() says no user is signed in here, and the whole flow it checks depends on that: the "Continue?" dialog, focus on No, and loaded staying -1 on reject. Yet nothing in the test makes it true. Whether UIGameJoltScreen treats a user as signed in probably comes from the same GAMEJOLT_USER variable the gate test uses, since that variable alone decides the outcome of sign-in there. Take a runner with GAMEJOLT_USER=ann in its environment. The continue test would then probably skip the dialog, and its assertion that the window is active would fail for reasons unrelated to the menu code. The test's precondition is ambient rather than arranged.

The pause test has a third leak. It sets UIPauseMenu.showing = true because, as its comment says, the flag is static and carries between scenes. It then toggles the flag to false and back to true through simulated presses. When every assertion passes it ends on true, but that only happens to match the value it forced at the start, not the value that was there before the test. If any assertion in the middle throws, such as the alpha check right after the first press, the flag stays false. It stays false for whatever runs next in the process.

All three problems have the same root. The tests touch state that lives outside any GameObject, so Engine.Reset() does not sweep it up. Each test improvises its own cleanup, or none. I want a single place that records this state when a test starts and restores it when the test ends, however the test ends.

xUnit already provides that place. It builds a fresh instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. Dispose is called whether the test passed or threw. So I make MenuTests implement IDisposable. I add two readonly fields whose initialisers capture Environment.GetEnvironmentVariable("GAMEJOLT_USER") and UIPauseMenu.showing, which run once per instance and therefore once per test case. Dispose writes both back. IDisposable lives in System, which the file already imports, so no new using is needed.

I did consider a per-test helper that takes a user and a body, sets the variable, runs the body in a try and restores the variable in a finally. It would work for the gate test. But I would have to re-indent the whole continue theory inside a lambda, and it still would not cover the pause flag without a second helper of the same shape. The constructor and Dispose pair covers both pieces of state for every test in the class, including tests added later. It also needs no change to the bodies beyond removing the improvised cleanup.

With Dispose restoring the variable, the gate test no longer needs its try/finally. The try exists only to run the clearing finally, and keeping it would re-clear the variable just before Dispose restores it. That is harmless but misleading. I drop the try, de-indent its body one level and leave every statement and assertion as it is. The comment on the variable now says that Dispose restores the earlier value, so a reader does not go looking for a finally.

The continue theory now clears GAMEJOLT_USER itself, right after Engine.Reset() and before any GameObject is created. That order matters because UIGameJoltScreen or the GameJolt manager might read the variable when it wakes. Clearing it early gives them nothing to pick up. Dispose restores the old value afterwards, so clearing it here costs the rest of the process nothing.

I also want that test to check its own precondition instead of only stating it in a comment. Just before screen.Continue() I assert that MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser is null, using the same access path the gate test already uses. If a user leaks in anyway, say because the manager singleton outlives Engine.Reset() after the "ann" row of the gate test, the failure names the real cause. Without the check it would surface as a puzzling dialog assertion. I rewrite the comment to match: with the variable cleared, no user is signed in.

For the pause test I keep UIPauseMenu.showing = true as its setup, since the sequence depends on starting from showing. Its comment now adds that Dispose puts back the value the flag had before the test. A present-day run with the flag previously false goes like this: the test forces true, a press hides the overlay and sets false, a second press shows it and sets true, and the test ends with the flag true. Under the new lines the same run ends with Dispose setting the flag back to false. If the first alpha assertion fails, the flag is false and stays false today. Under the new lines it is restored either way.

While I am in the pause test I sharpen the check after SceneManager.LoadScene(0). Today it asserts only that the new overlay's alpha is 0. An overlay that is transparent but still interactable, or still blocking raycasts, would swallow clicks meant for the scene underneath. That is exactly the failure the static flag is meant to prevent. The first press is already checked for interactable and blocksRaycasts both being false, so I apply the same check to the reloaded overlay. I also include UIPauseMenu.showing being false, to pin that the reload did not flip the flag.

The gate theory shows the difference for its two rows. Suppose the process starts with GAMEJOLT_USER unset. Today the "ann" row sets it, signs in, expects loaded to be 1, and the finally leaves it unset, which happens to be correct. Suppose instead it starts as "ann". The null row today leaves it unset afterwards, so the original value is lost. Under the new lines Dispose sets it back to "ann". For both rows the assertions on loaded and on CurrentUser?.Name are unchanged.

A few edge cases need checking. Environment.SetEnvironmentVariable with a null value removes the variable, and GetEnvironmentVariable returns null for an absent one. So a process that never had the variable ends up without it, not with an empty value. The field initialisers run before the test body, so the pause flag is captured before the pause test overwrites it. Tests that never touch either piece of state, like the title, menu, dialog and splash tests, simply get back the values they started with.

Nothing outside the class changes. No test is removed, no assertion is loosened, and the only additions are the two checks that pin preconditions and outcomes the comments already claim. A future test that flips GAMEJOLT_USER or the pause flag gets the restore for free. That is the behaviour I want a reviewer to be able to rely on.

@@ -16,8 +16,20 @@
 
 namespace Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so these record
+        // the process-wide state the tests touch and Dispose puts it back, even when an assertion
+        // fails part way through a test.
+        readonly string userBefore = Environment.GetEnvironmentVariable("GAMEJOLT_USER");
+        readonly bool pauseShowingBefore = UIPauseMenu.showing;
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAMEJOLT_USER", userBefore);
+            UIPauseMenu.showing = pauseShowingBefore;
+        }
+
         /// <summary>
         /// Sets a public or private instance field by name; the GetField lookup does not reach
         /// base-class private fields.
@@ -147,6 +159,9 @@
         public void ContinueOfflineAsksThenLoadsOrReturnsFocus(bool yes)
         {
             Engine.Reset();
+            // Clears the sign-in variable so this test does not pick up a user from the machine
+            // it runs on; Dispose restores the earlier value.
+            Environment.SetEnvironmentVariable("GAMEJOLT_USER", null);
             int loaded = -1;
             Engine.SceneBuilder = i => loaded = i;
             var es = new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -157,7 +172,9 @@
             // that focus comes back.
             es.SetSelectedGameObject(cont);
             Engine.Frame();
-            // No user is signed in here, so Continue asks for confirmation rather than loading.
+            // With the variable cleared no user is signed in, so Continue asks for confirmation
+            // rather than loading.
+            Assert.Null(GameJolt.API.Core.MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser);
             screen.Continue();
             Engine.Run(40);
             Assert.True(window.gameObject.activeSelf && holder.GetChild(1).gameObject.activeSelf);
@@ -213,7 +230,8 @@
         public void PauseTogglesOverlayAndKeepsItAcrossReload()
         {
             Engine.Reset();
-            // The flag is static and carries between scenes, so it is set to a known state first.
+            // The flag is static and carries between scenes, so it is set to a known state first;
+            // Dispose puts back the value it had before this test.
             UIPauseMenu.showing = true;
             CanvasGroup group = null;
             // The builder creates the overlay; LoadScene calls it again and it replaces "group"
@@ -229,6 +247,7 @@
             // The new overlay must start hidden because the static flag still says hidden.
             SceneManager.LoadScene(0);
             Assert.Equal(0f, group.alpha);
+            Assert.False(group.interactable || group.blocksRaycasts || UIPauseMenu.showing);
             // Release before pressing again, so the second press counts as a new press.
             Input.SetButton("Pause", false);
             Engine.Frame();
@@ -279,24 +298,21 @@
             Engine.Reset();
             int loaded = -1;
             Engine.SceneBuilder = i => loaded = i;
-            // This variable decides whether sign-in succeeds; null means no user.
+            // This variable decides whether sign-in succeeds; null means no user. Dispose restores
+            // whatever value the process had before this test.
             Environment.SetEnvironmentVariable("GAMEJOLT_USER", user);
-            try
-            {
-                new GameObject("EventSystem").AddComponent<EventSystem>();
-                var screen = new GameObject("Screen").AddComponent<UIGameJoltScreen>();
-                var button = new GameObject("LogIn").AddComponent<Button>();
-                // The button calls LogIn through a persistent listener, the same way a
-                // scene-authored button would.
-                button.onClick.AddPersistentListener(screen, "LogIn");
-                Engine.Frame();
-                button.onClick.Invoke();
-                Engine.Frame();
-                Assert.Equal(user != null ? 1 : -1, loaded);
-                // The current user's name matches the variable, or is null when sign-in failed.
-                Assert.Equal(user, GameJolt.API.Core.MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser?.Name);
-            }
-            finally { Environment.SetEnvironmentVariable("GAMEJOLT_USER", null); }
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var screen = new GameObject("Screen").AddComponent<UIGameJoltScreen>();
+            var button = new GameObject("LogIn").AddComponent<Button>();
+            // The button calls LogIn through a persistent listener, the same way a
+            // scene-authored button would.
+            button.onClick.AddPersistentListener(screen, "LogIn");
+            Engine.Frame();
+            button.onClick.Invoke();
+            Engine.Frame();
+            Assert.Equal(user != null ? 1 : -1, loaded);
+            // The current user's name matches the variable, or is null when sign-in failed.
+            Assert.Equal(user, GameJolt.API.Core.MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser?.Name);
         }
     }
 }
